A mail keeps two records of whether its reward was collected, the gained flag and the status, and they can contradict each other. A mail whose status is GAINED but whose flag is unset still claims to have a reward. Such a mail should count as gained and offer nothing. Mail should also be able to move itself to read or gained without ever slipping backwards, say when it expires, and tell whether its reward can still be collected or will be lost within a given span, so that screens stop piecing this together. Present expiry results must not change.

Mail carries its collected state in two places. IsGained is a bare auto-property, filled from the server's gained value, while MailStatus is a separate property that can hold GAINED. Nothing ties the two together. Readed looks only at MailStatus and accepts READED or GAINED, whereas HasAward looks only at IsGained and at the appendix. So one object can say through its status that the reward is gone and through HasAward that it is still there.

Take a mail with MailStatus GAINED, IsGained false and one entry in the appendix. Under the present lines Readed is true, IsGained is false, and HasAward evaluates !false and 1 > 0, so it returns true. The reading screen switches its goods container on from HasAward and its item slots on from !IsGained, so it would show a reward that the status calls collected. With the new getter, IsGained is true as soon as the status is GAINED, HasAward returns false, and both parts of that screen agree.

The direct cure is to let the IsGained getter consult both sources: a private flag that the setter writes, or a GAINED status. Having the MailStatus setter write the flag as well would work too, but it depends on assignment order: the loading code sets the status first and the gained value later, so a false gained value would wipe out what the status had just recorded. Combining the two on read gives the same answer whatever the order. The property keeps its name, type and setter, so existing assignments still compile.

That choice has one consequence worth stating. Assigning IsGained = false on a mail whose status is GAINED no longer makes it read as not gained. I think that is right, because the status still says the reward was taken, and someone who really wants to reopen the mail has to change the status too. The opposite case, flag true and status not GAINED, already reads as gained today and still does.

I considered making Readed follow the flag as well, so that every gained mail counts as read. I am leaving that out. The server may well send a true gained value for mails that never had a reward, and those would then show as read before anyone opened them; the mail sorting also compares Readed, so the order of the list could shift. Read state therefore stays derived from MailStatus alone, and the header comment continues to say so.

The second gap is that the class has no operation for moving forward. Both MailStatus and IsGained are open setters, so code that records a claim has to remember two assignments, and code that records an opened mail can overwrite GAINED with READED. I am adding MarkReaded, which sets READED only if Readed is false, and MarkGained, which sets the flag and the status together. A mail at GAINED passes through MarkReaded untouched, while an unread one becomes READED.

MarkGained deliberately checks neither expiry nor the appendix. It records a claim that has already succeeded, and the server decides that; if the mail passes its deadline while the reply is travelling, refusing to record the claim would leave the reward on offer. It writes the flag even though the GAINED status alone would be enough for the getter, so that a later plain assignment of READED to MailStatus does not bring the reward back.

The third gap is expiry. IsOverdue answers only for the present moment, and the sum of SendTime and ExistTime is buried in its expression. I am giving that sum its own method, GetOverdueTime, which returns a moment on the same scale as SendTime, so a view can format it the way it already formats the send time. IsOverdueWithin takes a span and asks whether the mail will be overdue once that much more server time has gone by.

IsOverdue then becomes the zero-span case, and the boundary holds. With SendTime 1000 and ExistTime 500, the present expression at server time 1501 gives 1501 - 1500 = 1, which is overdue, and at 1500 gives 0, which is not. The new one computes 1501 + 0 - 1500 and 1500 + 0 - 1500, with the same two answers. With a span of 200 the switch falls between 1300 and 1301: 1300 + 200 - 1500 is 0 and false, 1301 + 200 - 1500 is 1 and true. I prefer a yes-or-no question with a span to a method returning the time left, because that would need a rule for mails already past their end.

On top of these sit two questions about the reward. CanGainAward is true when the mail is not overdue and HasAward is true; the mail owner code asks those two things separately today. IsAwardAtRisk adds the span, so a reminder can pick out mails whose reward is still collectable now but will be lost within, say, 200 units. For the mail above with an uncollected reward, it is false at 1300, true from 1301 to 1500, and false at 1501, since by then there is nothing left to save. I keep HasAward itself free of expiry, because the reading screen uses it to decide whether to show goods and an expiry rule there would change that for an open mail.

A few limits remain as they are. HasAward still needs a non-null Appendix unless the mail is gained, and the two new reward questions inherit that, except that an overdue mail is answered before the appendix is touched. The span has to be in the unit of ExistTime, which the comment says, since the class cannot check it. The header comment also needs to mention the combined gained rule and the new duties, because its present summary covers neither.

Tests should pin the four combinations of flag and GAINED status against IsGained and HasAward, including both assignment orders. They should check that MarkReaded leaves GAINED alone, that MarkGained makes Readed and IsGained true and HasAward false, and that a later READED status does not undo it. For expiry, the values 1500 and 1501 with no span, and 1300 and 1301 with a span of 200, fix the boundary; that probably needs some way to control the server clock in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Client-side mail record filled from server data. Title and Content fall back to the MailModel
  * looked up by ContentType when no text of their own is set, through MailModelOwner. Read state is
- * derived from MailStatus. Expiry is judged against the server clock, and rewards come from the
- * Appendix award list.
+ * derived from MailStatus, and a mail counts as gained when either its own flag or MailStatus says
+ * so. Expiry is judged against the server clock, and rewards come from the Appendix award list.
+ * The mail also moves itself forward to read and gained, and tells whether its reward can still be
+ * collected or is about to be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
 		private string content;
 		private string title;
+		private bool gained;
 		
         public long MailID{
             get;
@@ -78,6 +81,15 @@
             }
         }
 
+        public void MarkReaded()
+        {
+            // Only moves forward: a mail that is already GAINED must not fall back to READED.
+            if(!Readed)
+            {
+                this.MailStatus = MailStatus.READED;
+            }
+        }
+
         public MailStatus MailStatus{
             get;
             set;
@@ -88,17 +100,46 @@
             set;
         }
 
+        public long GetOverdueTime()
+        {
+            // The last moment at which the mail is still valid, on the same scale as SendTime.
+            return ExistTime + SendTime;
+        }
+
         public bool IsOverdue ()
         {
             // The mail expires once server time passes SendTime + ExistTime. Example: with
             // SendTime 1000 and ExistTime 500, it is overdue at server time 1501 but not at 1500.
-            return GodClock.GetServerTime() - (ExistTime + SendTime) > 0;
+            return IsOverdueWithin(0);
+        }
+
+        public bool IsOverdueWithin(long span)
+        {
+            // Whether the mail will be overdue once span more server time has passed. The span is
+            // in the unit of ExistTime. Example: with an overdue time of 1500 and a span of 200,
+            // this is true at server time 1301 but not at 1300.
+            return GodClock.GetServerTime() + span - GetOverdueTime() > 0;
         }
 
         public bool IsGained
         {
-            get;
-            set;
+            get
+            {
+                // The flag and the status are set separately, in any order. Either one is enough.
+                return gained || this.MailStatus.Equals(MailStatus.GAINED);
+            }
+            set
+            {
+                gained = value;
+            }
+        }
+
+        public void MarkGained()
+        {
+            // Records a claim that has already succeeded, so neither expiry nor the appendix is
+            // checked here. The flag keeps the mail gained even if MailStatus is set again later.
+            gained = true;
+            this.MailStatus = MailStatus.GAINED;
         }
 
         public AwardList Appendix{
@@ -113,6 +154,19 @@
             return !IsGained&&Appendix.GetAwardList().Count>0;
         }
 
+        public bool CanGainAward()
+        {
+            // An overdue mail may still hold an award, but it can no longer be collected.
+            return !IsOverdue() && HasAward();
+        }
+
+        public bool IsAwardAtRisk(long span)
+        {
+            // True while the award can be collected now but will be lost within the span. False
+            // again once the mail is overdue, as there is nothing left to save.
+            return CanGainAward() && IsOverdueWithin(span);
+        }
+
         public MailModel GetModel()
         {
             return GetMailModelOwner().GetModel(ContentType);
